The loading window's timings are fixed in the code. The queue is shown and forwarded every 500 ms, the client pipe gets 10000 ms to connect, and the client sends its pipe name every 1000 ms. A launcher that wants a snappier display, a shorter connect wait on a slow start, or quicker detection of a dropped pipe has to rebuild the app. These three periods should be settable from the command line in the same key=value style as the pipe names. Omitting them, or giving an unusable value, must keep today's behaviour exactly.

Today OnStartup creates the window and starts a background task that loops forever. Each pass takes lockobj, calls ShowQueued and then calls Thread.Sleep(500). The client branch calls mPipeClient.Connect(10000) and then loops while the pipe is connected, calling SendToServer(clientName) and sleeping 1000 ms between sends. None of these three numbers can be changed without a rebuild. They still decide things a launcher probably cares about: how long updates can sit in showList before the window sees them, how long the process waits before giving up and exiting, and how quickly it notices a dead pipe. A write to a broken pipe throws, and the catch then leads to Environment.Exit(0), so that last delay is set by the heartbeat period.

The program already takes its configuration as key=value arguments. They are read by RunArgs, which splits each argument on '=' and matches the key. So the natural surface is three more keys: --show_interval, --connect_timeout and --heartbeat_interval, each in milliseconds. Anyone who already passes --pipe_server_name=... will find these obvious, and no new parsing convention appears.

RunArgs itself is the wrong tool for reading them. It starts the action on a separate task through Task.Factory.StartNew, so the value would arrive at some unknown moment, probably after the show loop has already started sleeping 500 ms. It also stops the whole scan when it meets an empty value for its key, and it fires the action once for every matching argument. For a setting I need one value, known before anything starts. I therefore want a small synchronous reader that returns an int. It uses the same split and the same arry.Length == 2 test so the argument shape stays identical, and it takes a default to fall back on.

The reader takes the first argument whose key matches, and that argument decides the result. If its value parses as a positive integer under the invariant culture, it is used. Otherwise, whether the value is empty, non-numeric, zero or negative, the default is returned. I considered letting a later duplicate override an earlier one. I prefer first-wins with a fixed fallback, because a bad first value then predictably means "default" instead of silently picking up something further along. Zero and negatives are rejected on purpose. A zero sleep would turn the show loop into a busy spin under lockobj. Connect accepts -1 as infinite, but an infinite wait would mean the process never exits when no client ever appears, and the file's own contract is to exit when the client cannot connect.

The three values live in static fields, next to the other static state such as sNamedPipeServer and loading. Named constants hold today's numbers so the defaults stay visible in one spot. They are assigned right after loading is created and before the Task.Factory.StartNew that runs the show loop. The loop's first Thread.Sleep therefore already uses the configured period. The client task, which RunArgs starts later in OnStartup, reads connectTimeout and heartbeatInterval only after they are set. Reading a static int from another thread after assignments made before the task was queued is safe, because starting the task publishes the earlier writes.

Here is a concrete case. With no new arguments, say only --pipe_server_name=a --pipe_client_name=b, all three reads fall back to their defaults. The loop sleeps 500 ms, Connect waits 10000 ms and the heartbeat sleeps 1000 ms, exactly as now. With --show_interval=200 --connect_timeout=3000 added, the loop wakes every 200 ms to show the newest queued entry and forward them all. If nothing is listening on pipe b, Connect throws after 3000 ms instead of 10000 ms, and the process exits that much sooner. The heartbeat stays at 1000 ms.

Here is a malformed case. With --heartbeat_interval=-5 the parse succeeds but the value is not positive, so the heartbeat stays at 1000 ms. --show_interval=abc fails to parse and keeps 500. --show_interval= with nothing after the '=' still has two parts after the split, fails to parse, and keeps 500. An argument like --show_interval=1=2 splits into three parts and does not match at all, so the default applies, just as RunArgs would ignore it for a pipe name.

The new keys must not disturb the existing ones. RunArgs only reacts when arry[0] equals its own key, and its early return on an empty value happens only inside that match. An argument such as --show_interval= therefore does not cut short the scan for --pipe_client_name. In the other direction, the new reader ignores the pipe name arguments entirely. The order of these different keys on the command line does not matter for either.

Nothing about the pipe traffic changes. SendToServer still encrypts each message and writes it with the trailing '\0', and the close message path under lockobj is untouched. The heartbeat still sends the client's own name. Only the gap between sends becomes configurable, so a server that reads these messages sees the same format, just possibly at a different rate. A very short heartbeat means more writes. That is the caller's choice, and I will not clamp it beyond requiring a positive value.

Some comments become inaccurate once these values can change. The header says the background loop runs every 500 ms. The comment in the client branch says the name is sent each second. I will reword the header to give the defaults and name the three keys together with the rule that values must be positive whole numbers. The inline comment will speak of the heartbeat interval instead of "each second". The summary on ShowQueued describes what gets shown, not when, so it stays correct as written.

I chose not to make the delays adjustable at runtime through the JSON messages the server pipe receives. Doing that would mean changing GarlaTraLoading.DataInfo, and any sender that builds those messages probably depends on that shape. Launch-time arguments fit the existing model, where everything else about the process is also fixed by the command line.

Culture deserves a moment. The value is a plain integer, but I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that the parse never depends on the machine's regional settings. I also trim the value, so a quoted argument that keeps a stray space still works. Those types come from System.Globalization. I will reference them fully qualified rather than add a using, since they appear in a single call.

A test should check that an empty argument array, a null array, and arguments without the keys all yield 500, 10000 and 1000. It should check that "--show_interval=200" yields 200, and that "abc", "0", "-5" and an empty value each yield the default. With two occurrences such as "--show_interval=0" followed by "--show_interval=300", the first one decides and the result is 500. It should also confirm that a pipe name argument next to these keys is still picked up by RunArgs as before.

Callers that launch the process today pass only the pipe name arguments, and they keep working unchanged. The new fields and the reader are private, and no public member of App is renamed. The only outside call to App shown, App.ExitApplication, names a member this App does not have, so nothing outside this file needs to change.

@@ -1,10 +1,12 @@
 /*
  * Runs a loading window that is driven over named pipes. Arguments of the form key=value may start
  * a pipe server that receives JSON display data, and a pipe client that forwards that data on.
- * Non-close messages wait in showList until a background loop, every 500 ms, shows the newest one
- * and forwards them all. A close message (type 0) first flushes that queue, then goes to the
- * window, and the window reference is dropped after it. The process exits when the client pipe
- * cannot connect or disconnects.
+ * Non-close messages wait in showList until a background loop shows the newest one and forwards
+ * them all, every 500 ms unless --show_interval=ms gives another period. A close message (type 0)
+ * first flushes that queue, then goes to the window, and the window reference is dropped after it.
+ * The process exits when the client pipe cannot connect or disconnects. The client waits 10000 ms
+ * to connect (--connect_timeout=ms) and sends its name every 1000 ms (--heartbeat_interval=ms);
+ * each of these values must be a positive whole number, otherwise the default is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,36 @@
 
 		private static GarlaTraLoading loading;
 
+		private const int DefaultShowInterval = 500;
+		private const int DefaultConnectTimeout = 10000;
+		private const int DefaultHeartbeatInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds between two passes of the show loop, set by --show_interval=ms.
+		/// </summary>
+		private static int showInterval = DefaultShowInterval;
+
+		/// <summary>
+		/// Milliseconds the client pipe waits to connect before the process exits, set by
+		/// --connect_timeout=ms.
+		/// </summary>
+		private static int connectTimeout = DefaultConnectTimeout;
+
+		/// <summary>
+		/// Milliseconds between two sends of the client's own pipe name, set by
+		/// --heartbeat_interval=ms.
+		/// </summary>
+		private static int heartbeatInterval = DefaultHeartbeatInterval;
+
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 			loading = new GarlaTraLoading();
+			// Read before any task starts, so the first sleep and the connect already use them.
+			showInterval = ReadIntArg(e.Args, "--show_interval", DefaultShowInterval);
+			connectTimeout = ReadIntArg(e.Args, "--connect_timeout", DefaultConnectTimeout);
+			heartbeatInterval = ReadIntArg(e.Args, "--heartbeat_interval", DefaultHeartbeatInterval);
 			Task.Factory.StartNew(() => {
 				while (true)
 				{
@@ -47,7 +74,7 @@
 					{
 						ShowQueued();
 					}
-					Thread.Sleep(500);
+					Thread.Sleep(showInterval);
 				}
 			});
 
@@ -83,13 +110,13 @@
 				try
 				{
 					mPipeClient = new NamedPipeClientStream(clientName);
-					mPipeClient.Connect(10000);
-					// Sends its own pipe name each second while connected; any failure lands here
-					// and the process exits.
+					mPipeClient.Connect(connectTimeout);
+					// Sends its own pipe name once per heartbeat interval while connected; any
+					// failure lands here and the process exits.
 					while (mPipeClient.IsConnected)
 					{
 						SendToServer(clientName);
-						Thread.Sleep(1000);
+						Thread.Sleep(heartbeatInterval);
 					}
 				}
 				catch
@@ -138,6 +165,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads a positive millisecond value given as key=value, right away on the calling thread.
+		/// The first argument with the key decides; an empty, non-numeric, zero or negative value
+		/// gives the default, so "--show_interval=abc" and "--show_interval=0" both keep 500.
+		/// </summary>
+		private static int ReadIntArg(string[] args, string key, int defaultValue)
+		{
+			if (args == null || args.Length == 0) return defaultValue;
+
+			foreach (var item in args)
+			{
+				var arry = item.Split('=');
+				if (arry.Length == 2 && arry[0] == key)
+				{
+					int value;
+					if (int.TryParse(arry[1].Trim(), System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+					{
+						return value;
+					}
+					return defaultValue;
+				}
+			}
+			return defaultValue;
+		}
+
 		private static void RunArgs(string[] args, string key, Action<string> action)
 		{
 			if (args != null && args.Length > 0)
